When the path tester walks its body along the collider path and something blocks it, the walk never ends. The body keeps pushing at the same waypoint, paths stop being refreshed, and nothing in the scene view shows that the walk has failed. For a tool meant to check paths, that is the most interesting result.

Let users set how long a walk may go without progress before it is abandoned, and mark in the scene view where the body stopped and which waypoint it missed. The mark should last until the next walk or a new target. Unless configured, walks must behave as they do today.

The inner loop of ExecutePath has one exit: the body comes within tolerance of currentWP. Until then it sets the velocity towards the waypoint and yields, frame after frame. If a wall corner, another body or a bad path segment holds the Rigidbody2D in place, the distance never falls below tolerance and the coroutine never gets past that waypoint.

The cost is more than a body leaning on an obstacle. coroutineRunning is set to true at the start of the walk, and the class comment says that flag keeps Update from replacing the path mid-walk. A blocked walk therefore also freezes the tester: moving the target gives no new paths, because the walk still counts as running. And the scene view gives no sign that anything went wrong, although a collider path the collider cannot follow is exactly what this component ought to reveal.

So I want the walk to notice that it has stopped getting anywhere, end cleanly, and leave a mark. The simplest rule would be a cap on the total walking time, but a sensible cap depends on path length, so a long healthy path would need a different number from a short one. Progress towards the current waypoint has no such problem. For each waypoint I keep the closest distance reached so far and the time of the last real improvement, and I give up when that time lies too far in the past.

An improvement only counts when it beats the best distance by more than MIN_WALK_PROGRESS, which is 0.01. Without that margin, a body jittering against a collider could keep shaving off tiny amounts and never look stuck. Comparing with the best distance and not with the previous frame matters too: at high frame rates a single frame may gain less than 0.01, but the gains add up against the stored best until the margin is passed. At TEST_MOVEMENT_SPEED of 1.0 that takes roughly a hundredth of a second, so any timeout of practical size leaves an unobstructed walk alone.

Take a body starting at (0, 0), a waypoint at (3, 0), a tolerance of 0.1 and an obstacle that stops the body at (1, 0). Under the present lines the distance stays at 2, which is greater than 0.1, so the loop keeps setting a velocity of (1, 0) for good. With stuckTimeout at 2, the last improvement is recorded as the body arrives near x = 1. About two seconds later the walk zeroes the velocity, stores (1, 0) as stuckPosition and (3, 0) as stuckWaypoint, sets coroutineRunning to false and ends. With stuckTimeout at 0 the same body pushes on forever, as it does now.

That zero is the default on purpose. Something that starts ExecutePath today may rely on the walk outlasting a temporary blockage, such as a door that opens later, so giving up has to be chosen. The setting is a public field beside target, which lets it be adjusted in the inspector, and the signature of ExecutePath stays as it is. Zero and negative values both mean never. Progress is tracked even while the option is off, so switching it on mid-walk judges the walk by its actual last improvement.

I place the check at the top of the loop body, after the loop condition has confirmed that the waypoint is still out of reach. If it came after the yield, a body that had just arrived could be declared stuck on its last frame. Time.time also follows the time scale, so pausing the game does not count against the walk. One trade-off remains: a body shoved far backwards must regain its old best distance before it counts as progressing, so a short timeout can abandon it while it is still recovering. For a path tester I find that acceptable, since the walk really has been disturbed.

The mark needs some care about its lifetime. After an abandoned walk the transform has normally moved, so hasChanged is true and Update replans straight away. Clearing the mark on every replan would wipe it almost as soon as it appeared. I clear it in Update only when target differs from target_last, and again when a new walk begins. If the target was already changed during the walk, the mark goes with the next replan, which is reasonable because it describes a path to a target nobody is asking about any more.

For drawing, I use magenta, which is distinct from the green of the collider path, with a solid sphere at the stopping place and a line to the missed waypoint. It comes after the green path so that it stays on top. The sphere radius is Spacing_x/8f, so it scales with the movement matrix. The comment in ExecutePath saying that the outer loop ends only near the last waypoint stops being true, so I correct it, and the class comment gains a description of the new behaviour.

A play-mode test should pin down three things. A blocked body with a positive timeout ends its walk with zero velocity and lets paths refresh again. The same body with the default keeps walking past that time. An unobstructed walk over several waypoints, whose total duration exceeds the timeout, still finishes, which proves that the clock restarts with progress and with each waypoint.

@@ -4,7 +4,9 @@
  * nodes nearest to both ends. It also requests two paths: one with no collider and true, and one
  * with this object's CircleCollider2D and false. OnDrawGizmosSelected draws these in yellow and
  * green. ExecutePath walks the Rigidbody2D along the collider path, and its coroutineRunning flag
- * keeps Update from replacing that path mid-walk.
+ * keeps Update from replacing that path mid-walk. With a positive stuckTimeout, a walk that stops
+ * getting closer to its waypoint is abandoned, and the place is drawn in magenta until the next
+ * walk or a new target.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,19 @@
 	{
 		AIExecutor AIExecutor;
 		const float TEST_MOVEMENT_SPEED = 1.0f;
+		// Distance a walk has to gain on its waypoint before it counts as progress, so that
+		// jitter against an obstacle does not.
+		const float MIN_WALK_PROGRESS = 0.01f;
 
 		public Vector2 target;
+		[Tooltip("Seconds a walk may go without progress before it is abandoned. Zero or less never gives up.")]
+		public float stuckTimeout = 0.0f;
+
+		// Where the last walk was abandoned and the waypoint it could not reach. Both are only
+		// meaningful while walkStuck is set.
+		private bool walkStuck;
+		private Vector2 stuckPosition;
+		private Vector2 stuckWaypoint;
 		private MovementVertex nearestMovementMatrixNode;
 		private MovementVertex nearestMovementMatrixNode_target;
 		private List<Vector2> currentAstarPath;
@@ -48,6 +61,13 @@
 
 			if(transform.hasChanged || target != target_last)
 			{
+				// An abandoned walk has usually moved the object, so the marker has to survive that
+				// replanning. Only a new target makes it stale.
+				if(target != target_last)
+				{
+					walkStuck = false;
+				}
+
 				nearestMovementMatrixNode = AIExecutor.FindNearestMovementMatrixNode(transform.position);
 				nearestMovementMatrixNode_target = AIExecutor.FindNearestMovementMatrixNode(target);
 
@@ -97,6 +117,15 @@
 				}
 				Gizmos.color = Color.white;
 			}
+
+			// Drawn last so that the green path does not cover it.
+			if(walkStuck)
+			{
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawSphere(stuckPosition, AIExecutor.GetMovementMatrix().Spacing_x/8f);
+				Gizmos.DrawLine(stuckPosition, stuckWaypoint);
+				Gizmos.color = Color.white;
+			}
 		}
 
 		public IEnumerator ExecutePath(float tolerance)
@@ -105,17 +134,37 @@
 				yield break;
 
 			coroutineRunning = true;
+			walkStuck = false;
 
 			int currentPoint = 0;
-			// The outer loop ends only within tolerance of the last waypoint. Each inner loop
+			// The outer loop ends within tolerance of the last waypoint. Each inner loop
 			// re-aims at the current waypoint every frame at constant speed, then stops the body
-			// before moving on to the next waypoint.
+			// before moving on to the next waypoint. If stuckTimeout is positive and passes without
+			// progress towards the current waypoint, the whole walk is abandoned there.
 			while(((Vector2)transform.position - currentRealPath[currentRealPath.Count-1]).magnitude > tolerance)
 			{
 				Vector2 currentWP = currentRealPath[currentPoint];
+				float closestDistance = ((Vector2)transform.position - currentWP).magnitude;
+				float lastProgressTime = Time.time;
 
 				while(((Vector2)transform.position - currentWP).magnitude > tolerance)
 				{
+					float distance = ((Vector2)transform.position - currentWP).magnitude;
+					if(distance < closestDistance - MIN_WALK_PROGRESS)
+					{
+						closestDistance = distance;
+						lastProgressTime = Time.time;
+					}
+					else if(stuckTimeout > 0.0f && Time.time - lastProgressTime >= stuckTimeout)
+					{
+						GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+						stuckPosition = transform.position;
+						stuckWaypoint = currentWP;
+						walkStuck = true;
+						coroutineRunning = false;
+						yield break;
+					}
+
 					GetComponent<Rigidbody2D>().velocity = (currentWP - (Vector2)transform.position).normalized * TEST_MOVEMENT_SPEED;
 					yield return null;
 
